The policy can sort candidate packages for a fresh install, but offers no equivalent for an app that is already installed with a known architecture. The stricter update rules exist only as separate per-package answers, so a caller wanting a sorted list of update candidates must rebuild the whole sequence of tie-breakers by hand, or use the fresh-install order and risk putting a package for the wrong architecture first. We want the policy to give that sorted list itself, leaving out packages that cannot update the observed installation. Fresh-install ordering and the existing ranks must not change.

The class answers two related questions. One is which architecture a package would run as when nothing is installed yet, and the other is which architecture it would update when one was already observed. The first question has a complete set of answers: Resolve gives the pick, Rank and Specificity turn it into numbers, and Order sorts a whole list with them. The second question stops short. ResolveUpdate, UpdateRank and UpdateSpecificity exist, but nothing puts them together into an order.

The cause is in Order itself. It filters with Resolve, then sorts with Rank and Specificity, and all three are written directly into the chain. The observed architecture has no way in. After those keys come the position in the preferred languages, non-beta before beta, newest version first, and finally LCID and PackageUid. None of these later keys depends on which question is being asked, yet anyone who wants them for updates has to copy them.

The tempting shortcut is to call Order for an installed app, and it gives a misleading answer. Take a machine whose runnable order is ARM64, x64, x86, and an installation observed as x64. The candidates are an ARM64 build at 2.0, an x64 build at 1.5 and a combined x64 and x86 build at 1.6. Rank gives the ARM64 build 0 and the other two 1, so Order returns ARM64 2.0, then x64 1.5, then the combined 1.6. The first entry is a package that ResolveUpdate rejects for this installation, because the observed platform has to equal the architecture that is returned. UpdateRank for it is int.MaxValue, while Rank says 0.

With an update order in place, the same input gives a different list. The ARM64 build resolves to null against an x64 observation and is left out. Both remaining builds resolve to x64 and share rank 1. The x64 build has specificity 0 because its mask is exactly the resolved platform, and the combined build has specificity 1. The result is x64 1.5 followed by the combined 1.6. Order called on the same three packages still returns all of them in the sequence it gives today.

I want a public OrderUpdates that takes the packages, the observed platform and the same optional preferred languages as Order. I prefer a separate method to another optional parameter on Order. An observed value of Unknown already has a meaning in the update rules: a machine that can run ARM64 then refuses nearly everything. It could not double as the marker for a fresh install without confusing two different cases. A separate name also leaves the signature of Order alone, which matters because the app's package model and the shared tests call it.

I do not want a second copy of the chain. Two lists of tie-breakers would agree on the first day and drift apart the next time a key is added or moved. The only real difference between the two orders is how a mask becomes an architecture, so the chain can live in a private OrderResolved that receives a resolver function. Order passes Resolve, and OrderUpdates passes a lambda that calls ResolveUpdate with the observed platform.

For that to work, rank and specificity have to be computable from an architecture that has already been chosen. Today Rank and UpdateRank repeat the same index lookup with the same int.MaxValue fallback, and Specificity and UpdateSpecificity repeat the same comparison. I move each formula into a small private helper, RankOf and SpecificityOf, and let the four public methods feed it their own resolution. Their results stay as they are, since only the place of the formula changes. It also means the number a caller gets from UpdateRank is by construction the number the update order sorts on.

One question of sequence deserves a deliberate answer. Specificity comes ahead of version, so in the example an older exact x64 build precedes a newer combined one. For updates, one could argue that the newest version should win. I keep the shared sequence, because UpdateSpecificity already carries the preference for single-target builds into the update rules, and the request is for the counterpart of the present order, not for a new policy. The method only sorts. Deciding whether the first entry is newer than what is installed remains the caller's job, as the policy receives no installed version.

The edge cases follow from the resolver. An observed platform that combines several architectures matches no single one, so every package resolves to null and the result is an empty sequence, not an exception. With no observed architecture on a machine that can run ARM64, packages made for concrete architectures drop out. These outcomes may surprise someone reading only the method name, so the summary on OrderUpdates should say that non-candidates are left out and that the result can be empty.

Evaluation stays as lazy as it is now. The language list is built when the method is called, and the sorting runs when the result is enumerated. Each package is still resolved once for the filter and once for each of the two architecture keys. That repeats a little work, but it matches what the chain does already, and a resolution only walks a handful of architectures. Projecting every package into a pair first would also make it awkward to keep returning an ordered sequence of SWInstaller.

The comment at the top of the file describes ResolveUpdate and its rank helpers as the whole update side, so it needs to mention the new order and the chain that both orders share. UpdateRank and UpdateSpecificity have no summaries of their own, and it is worth saying there what a package that is no candidate gets, because that is where a reader will look when something is absent from the list.

Tests should pin the example above in both directions: Order keeps the ARM64 build first, while OrderUpdates with an x64 observation drops it and puts the exact x64 build ahead of the combined one. A further case should give two exact x64 builds that differ only in language, beta state or version, to show that the later keys apply to updates too. A combined observation should yield an empty list. The existing ordering test for the ARM64 host should pass untouched, which is the best guard on the shared chain.

@@ -2,8 +2,10 @@
  * Chooses the CPU architecture a package will run as on a machine and ranks candidate packages by
  * that choice. The policy keeps the machine's runnable architectures in a fixed preference order.
  * Resolve picks the first of them that a package's platform mask admits, and Rank, Specificity and
- * Order turn that pick into sort keys. ResolveUpdate and its rank helpers apply stricter rules
- * when an architecture was already observed for an installed app.
+ * Order turn that pick into sort keys. ResolveUpdate, UpdateRank, UpdateSpecificity and
+ * OrderUpdates apply stricter rules when an architecture was already observed for an installed
+ * app. Order and OrderUpdates share one chain of sort keys and differ only in how a package mask
+ * resolves to an architecture.
  */
 using System.Linq;
 using ZalnoRia.Core;
@@ -91,7 +93,8 @@
         /// <summary>
         /// Lower is better; packages that do not resolve get int.MaxValue and sort last.
         /// </summary>
-        public int Rank(InstallPlatformType mask) => Resolve(mask) is CpuArch c ? System.Array.IndexOf(_runnable, c) : int.MaxValue;
+        public int Rank(InstallPlatformType mask) => RankOf(Resolve(mask));
+        private int RankOf(CpuArch? architecture) => architecture is CpuArch c ? System.Array.IndexOf(_runnable, c) : int.MaxValue;
         public CpuArch? ResolveUpdate(InstallPlatformType packageMask, InstallPlatformType observed)
         {
             // With no observed architecture, a machine that can run ARM64 returns null for every
@@ -104,23 +107,62 @@
             foreach (var architecture in _runnable) if (ToPlatform(architecture) == observed && Admits(packageMask, architecture)) return architecture;
             return null;
         }
-        public int UpdateRank(InstallPlatformType packageMask, InstallPlatformType observed) => ResolveUpdate(packageMask, observed) is CpuArch c ? System.Array.IndexOf(_runnable, c) : int.MaxValue;
-        public int UpdateSpecificity(InstallPlatformType packageMask, InstallPlatformType observed) => ResolveUpdate(packageMask, observed) is CpuArch c && packageMask == ToPlatform(c) ? 0 : 1;
+        /// <summary>
+        /// Rank of the architecture ResolveUpdate gives; lower is better. Packages that are no
+        /// candidate for the observed architecture get int.MaxValue, and OrderUpdates leaves them
+        /// out.
+        /// </summary>
+        public int UpdateRank(InstallPlatformType packageMask, InstallPlatformType observed) => RankOf(ResolveUpdate(packageMask, observed));
+        /// <summary>
+        /// 0 only when the package targets exactly the architecture ResolveUpdate gives;
+        /// multi-architecture packages and packages that are no candidate get 1.
+        /// </summary>
+        public int UpdateSpecificity(InstallPlatformType packageMask, InstallPlatformType observed) => SpecificityOf(packageMask, ResolveUpdate(packageMask, observed));
         /// <summary>
         /// 0 only when the package targets exactly the resolved architecture; multi-architecture or
         /// unresolved packages get 1, so single-target builds sort first within a rank.
         /// </summary>
-        public int Specificity(InstallPlatformType mask) => Resolve(mask) is CpuArch c && mask == ToPlatform(c) ? 0 : 1;
+        public int Specificity(InstallPlatformType mask) => SpecificityOf(mask, Resolve(mask));
+        private static int SpecificityOf(InstallPlatformType mask, CpuArch? architecture) => architecture is CpuArch c && mask == ToPlatform(c) ? 0 : 1;
+        /// <summary>
+        /// Sorts the packages for a fresh install, best first. Packages that cannot run on this
+        /// machine are left out.
+        /// </summary>
         public System.Linq.IOrderedEnumerable<SWInstaller> Order(System.Collections.Generic.IEnumerable<SWInstaller> packages, System.Collections.Generic.IEnumerable<int> preferredLanguages = null)
+        {
+            return OrderResolved(packages, Resolve, preferredLanguages);
+        }
+        /// <summary>
+        /// Sorts the packages as updates for an app installed with the observed architecture, best
+        /// first. Packages that ResolveUpdate rejects are left out, so the result is empty when
+        /// none of them fits the observation. Installed versions are not considered: an entry may
+        /// be older than the installed app.
+        /// </summary>
+        /// <param name="packages">Candidate packages of the installed app.</param>
+        /// <param name="observed">
+        /// Platform observed for the installation; Unknown when none was observed. A mask that
+        /// combines several concrete architectures matches no package.
+        /// </param>
+        /// <param name="preferredLanguages">LCIDs in order of preference, as for Order.</param>
+        public System.Linq.IOrderedEnumerable<SWInstaller> OrderUpdates(System.Collections.Generic.IEnumerable<SWInstaller> packages, InstallPlatformType observed, System.Collections.Generic.IEnumerable<int> preferredLanguages = null)
+        {
+            return OrderResolved(packages, mask => ResolveUpdate(mask, observed), preferredLanguages);
+        }
+        // The single chain of sort keys behind Order and OrderUpdates; resolve maps a package mask
+        // to the architecture it would run as, or null when the package is no candidate.
+        private System.Linq.IOrderedEnumerable<SWInstaller> OrderResolved(
+            System.Collections.Generic.IEnumerable<SWInstaller> packages,
+            System.Func<InstallPlatformType, CpuArch?> resolve,
+            System.Collections.Generic.IEnumerable<int> preferredLanguages)
         {
             var languages = preferredLanguages?.Distinct().ToList() ?? new System.Collections.Generic.List<int>();
             // Unresolvable packages are dropped, and the rest sort by rank, specificity, position
             // in the preferred languages (unlisted last), non-beta before beta, newest version
             // first, then LCID and PackageUid as final tie-breakers; sorting runs only when the
             // result is enumerated.
-            return packages.Where(package => Resolve(package.Platforms) != null)
-                .OrderBy(package => Rank(package.Platforms))
-                .ThenBy(package => Specificity(package.Platforms))
+            return packages.Where(package => resolve(package.Platforms) != null)
+                .OrderBy(package => RankOf(resolve(package.Platforms)))
+                .ThenBy(package => SpecificityOf(package.Platforms, resolve(package.Platforms)))
                 .ThenBy(package => languages.IndexOf(package.DisplayLCID) is var i && i >= 0 ? i : int.MaxValue)
                 .ThenBy(package => package.IsBeta)
                 .ThenByDescending(package => package.AppDisplayVersion.ToVersion(true))
